Pressing the context action on a Haven hearth pickup barely shows in the piece itself. A collected piece jumps from the ground onto the player within a single frame, and the damp decoy does not react at all; only its warning prompt appears. Collected pieces should visibly travel up to the player, shrinking on the way where needed, and the decoy should be briefly picked up, rocked and put back where it was. Timing and height should be tunable per pickup. Saving, progress, prompts and logs must still happen on the press, and a carry restored from the save must still appear immediately.

The hearth pickup has two outcomes for a handled press, and neither is visible as an action. On collection Update marks the instance as carried and calls AttachToPlayer, which parents the visual to the player and writes the carry offset and tilt straight into its local pose. On the decoy it sets messageUntil to 4.5 seconds ahead and logs. The log says the waterlogged bundle smokes and is left in its habitat, yet the object on the ground does nothing new.

Numbers make the jump concrete. Take a player at the origin, unrotated and unscaled, and a piece resting at (3, 0, 0). The carry offset is (0.55, 1.15, -0.85), so in the frame of the press the piece moves about 2.84 units. The file's own header says collecting also rescales the visual, so a large piece changes size in that same frame.

I want the press to start a short motion and leave every decision where it is. Collection keeps setting the carried flag and notifying progress in the same frame, and the decoy keeps its warning time and log. The motion is pure presentation on top of state that is already settled, so nothing that reads the save has to know that a piece is still on its way.

The obvious alternative is to delay the reparenting until the piece arrives. That fights RefreshVisual, which uses the parent to decide whether a carried visual needs attaching and whether a released one needs returning. If the piece stayed under its spot during the lift, the next refresh would attach it at once. So the lift parents to the player first and only then plays the way there. The carry pose also stays defined in one place: AttachToPlayer writes it, and the motion reads the resulting local pose as its end.

The start of the lift is held in world space. Were it held in the player's local space, a player turning during the lift would swing the starting point around with them. Each frame I blend from that fixed world position to the carry offset transformed by the player's current pose, so the piece still ends in the right place if the player walks off. Scale is different, because it has to be valid under the new parent. I therefore parent once with the world pose kept, read the local scale, and let AttachToPlayer write the final one.

With a lift of 0.45 seconds and an arc of 0.6, the example piece stays at (3, 0, 0) in the frame of the press. Halfway, at 0.225 seconds, the eased progress is 0.5, the straight blend is (1.775, 0.575, -0.425), and the arc raises it to a height of 1.175. At the end it is written exactly to the carry offset instead of being left wherever the last blend put it, so the carried result matches what an immediate attach gives.

The decoy needs another shape, since it goes nowhere. It rises and settles on half a sine wave while rocking twice with a fading tilt. At 0.9 seconds, a height of 0.3 and a tilt of 14 degrees, one eighth of the way through gives a tilt of 12.25 degrees and a rise of roughly 0.11. Halfway gives the full 0.3 with no tilt. Both values are computed from the stored rest pose and never from the previous frame, so the rocking cannot accumulate into the resting rotation.

The idle spin must pause meanwhile, because AnimateAvailableVisual would otherwise compete for the same pose while the decoy sits at its spot. Update therefore runs either the motion or the idle animation, never both. When the decoy settles it gets back the rotation it had when pressed, and the spin continues from there without a visible step.

A second press on the decoy during the motion is a case to get right. Restarting would record a raised, tilted pose as the new rest pose and leave the bundle crooked. I let the running motion finish and ignore the restart, while messageUntil is still pushed forward as before. The warning easily outlasts the movement, and that seems fine: the text needs reading time and the gesture does not.

Not every attach should be animated. Awake marks a piece that the save already lists as carried and lets RefreshVisual attach it. That piece was never on the ground in this session, so flying it in would be wrong. Only a fresh collection takes the animated route. AttachToPlayer itself remains immediate and drops any motion under way, so a reattachment from RefreshVisual behaves as it does today.

The return to the spot also stays immediate. RefreshVisual sends a visual home once the save no longer lists it, and by then the player may be anywhere, so a glide could streak across the map. What I do need there is to forget a lift still in progress, because the restored pose belongs to the spot and a late frame of the lift must not overwrite it. As a second safeguard, the motion remembers the parent it started under and gives up without writing anything if that parent has changed or gone.

Interruptions need care because a lifting piece is parented to the player, not to the pickup. If the pickup is disabled halfway, its Update stops while the visual stays active in mid-air beside the player. OnDisable therefore finishes the motion at once. ReplaceVisual does the same before the reference changes, so the outgoing object is left in a proper pose. When the decoy's stage ends it is settled before it is hidden, or it would resume a half-finished wobble on its next appearance.

The four tuning values are serialized with defaults, so pickups already placed in scenes should probably take those defaults without being touched. A zero duration skips the motion, which for a collected piece gives exactly the present one-frame attach. The motion advances with scaled time, so a paused game freezes the piece where it is. HavenHearthProject finds these components and reads DisplayName, and that member is unaffected. Whether anything outside moves the object behind Visual right after a collection still has to be checked, though the parent test covers reparenting.

A play mode test should pin the press frame, the middle and the end: the saved carry is set at once, the world position has not jumped, and after the duration the local position equals (0.55, 1.15, -0.85). Others should cover a restored carry appearing in its final pose immediately, disabling the pickup halfway, releasing the carry halfway, and two quick presses on the decoy ending in the rotation it had at the first. With both durations at zero, collected pieces should attach in one frame and the decoy should stay still.

@@ -3,9 +3,10 @@
  * also serve as HUD prompt sources. The dropped wood bundle hands recovery to its owning
  * controller, gated by its key and the saved carry state. The hearth pickup reads the project's
  * active stage and the saved delivery and carry state to decide whether its visual is hidden,
- * rests spinning at its spot, or rides on the player. Collecting reparents and rescales the
- * visual, and returning it to the spot restores the pose captured in Awake. A damp decoy never
- * collects; pressing on it only starts a timed warning prompt.
+ * rests spinning at its spot, or rides on the player. Collecting reparents the visual at once and
+ * then lifts and rescales it along a short arc into its carry pose, while returning it to the spot
+ * immediately restores the pose captured in Awake. A damp decoy never collects; pressing on it
+ * hefts the visual in place and starts a timed warning prompt.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -119,6 +120,23 @@
         [SerializeField] private GameObject visual;
         [SerializeField, Min(1f)] private float interactionDistance = 3.5f;
         [SerializeField] private bool dampDecoy;
+        /// <summary>
+        /// Seconds a collected piece takes to travel from its spot to the player; zero puts it in
+        /// its carry pose in the same frame.
+        /// </summary>
+        [SerializeField, Min(0f)] private float liftDuration = 0.45f;
+        /// <summary>
+        /// Extra height, in world units, that the lift reaches at its midpoint.
+        /// </summary>
+        [SerializeField, Min(0f)] private float liftArcHeight = 0.6f;
+        /// <summary>
+        /// Seconds a damp decoy is held up and rocked after a press; zero leaves it still.
+        /// </summary>
+        [SerializeField, Min(0f)] private float heftDuration = 0.9f;
+        /// <summary>
+        /// Height, in world units, to which a damp decoy is raised while hefted.
+        /// </summary>
+        [SerializeField, Min(0f)] private float heftHeight = 0.3f;
         private Transform player;
         /// <summary>
         /// Pose and world size of the visual captured in Awake, used to put it back on its spot and
@@ -141,6 +159,39 @@
         /// Largest allowed extent, in world units, of the carried visual.
         /// </summary>
         private const float MaximumCarriedSize = 0.75f;
+        /// <summary>
+        /// Tilt, in degrees, from which the rocking of a hefted decoy fades out.
+        /// </summary>
+        private const float HeftTilt = 14f;
+        /// <summary>
+        /// Motion that a context press started on the visual. While one runs it owns the visual's
+        /// pose, and the idle spin waits.
+        /// </summary>
+        private PieceMotion motion;
+        private float motionElapsed;
+        private float motionDuration;
+        /// <summary>
+        /// Where a lift begins: position and rotation in world space, so a turning player does not
+        /// swing the starting point around, and the scale as it reads under the player.
+        /// </summary>
+        private Vector3 motionStartPosition;
+        private Quaternion motionStartRotation;
+        private Vector3 motionStartScale;
+        /// <summary>
+        /// Local pose in which the motion ends. It is only valid under motionParent, so a visual
+        /// that has been moved to another parent is left alone.
+        /// </summary>
+        private Transform motionParent;
+        private Vector3 motionEndPosition;
+        private Quaternion motionEndRotation;
+        private Vector3 motionEndScale;
+
+        private enum PieceMotion
+        {
+            None,
+            Lift,
+            Heft
+        }
 
         public bool IsDampDecoy
         {
@@ -210,6 +261,9 @@
 
         public void ReplaceVisual(GameObject itemVisual)
         {
+            // The outgoing visual is finished off first, so it is not left halfway through a
+            // motion that would then continue on the new one.
+            SettleMotion();
             visual = itemVisual;
         }
 
@@ -230,6 +284,15 @@
             RefreshVisual();
         }
 
+        /// <summary>
+        /// A lifting visual is parented to the player and stays active when this pickup is
+        /// disabled, so the motion is completed here rather than left hanging in mid-air.
+        /// </summary>
+        private void OnDisable()
+        {
+            SettleMotion();
+        }
+
         private void Update()
         {
             if (player == null)
@@ -238,7 +301,15 @@
             }
 
             RefreshVisual();
-            AnimateAvailableVisual();
+            // A motion and the idle spin both write the pose, so only one of them runs per frame.
+            if (motion != PieceMotion.None)
+            {
+                AdvanceMotion();
+            }
+            else
+            {
+                AnimateAvailableVisual();
+            }
 
             // CanCollect already covers alternative, stage, delivery, distance, companion and
             // carry checks, so the press is handled only when a pickup would be allowed.
@@ -247,11 +318,12 @@
                 return;
             }
 
-            // The decoy consumes the press without touching the save; it only starts the 4.5
-            // second warning that TryGetHudPrompt shows.
+            // The decoy consumes the press without touching the save; it starts the 4.5 second
+            // warning that TryGetHudPrompt shows, and the bundle is hefted and put back.
             if (dampDecoy)
             {
                 messageUntil = Time.time + 4.5f;
+                HeftInPlace();
                 Debug.Log("HAVEN_HEARTH_DAMP_REACTION The waterlogged bundle smokes and is left in its habitat.", this);
                 return;
             }
@@ -262,8 +334,9 @@
                 return;
             }
 
+            // Only the visual takes time to arrive; the carry itself counts from this frame on.
             isCarriedInstance = true;
-            AttachToPlayer();
+            LiftToPlayer();
             MissionTimelineController.NotifyHearthProgress();
             Debug.Log($"HAVEN_HEARTH_PICKUP collected={itemIndex} name='{displayName}' physicalCarry=True.", this);
         }
@@ -320,7 +393,14 @@
             // The decoy ignores delivery and carry state and is shown only during stage 1.
             if (dampDecoy)
             {
-                visual.SetActive(project != null && project.ActiveStage == 1);
+                var decoyShown = project != null && project.ActiveStage == 1;
+                if (!decoyShown)
+                {
+                    // Put back before hiding, so it does not resume an old heft when shown again.
+                    SettleMotion();
+                }
+
+                visual.SetActive(decoyShown);
                 return;
             }
 
@@ -344,6 +424,8 @@
             // captured pose and turning the colliders back on.
             if (visual.transform.parent != transform)
             {
+                // A lift cut short by the save is dropped, since its end pose belongs to the player.
+                motion = PieceMotion.None;
                 visual.transform.SetParent(transform, false);
                 visual.transform.localPosition = originalLocalPosition;
                 visual.transform.localRotation = originalLocalRotation;
@@ -360,6 +442,128 @@
             visual.SetActive(alternativeIndex == 0 && project != null && project.ActiveStage == HavenHearthProject.StageForItem(itemIndex) && !delivered);
         }
 
+        /// <summary>
+        /// Used for a fresh collection only. The visual is attached first, so RefreshVisual already
+        /// sees it under the player, and then travels there from where it was resting.
+        /// </summary>
+        private void LiftToPlayer()
+        {
+            if (visual == null || player == null)
+            {
+                return;
+            }
+
+            var piece = visual.transform;
+            motionStartPosition = piece.position;
+            motionStartRotation = piece.rotation;
+            // Keeping the world pose for this one call expresses the resting size as a local scale
+            // under the player; AttachToPlayer then overwrites the pose with the carried one.
+            piece.SetParent(player, true);
+            motionStartScale = piece.localScale;
+            AttachToPlayer();
+            BeginMotion(PieceMotion.Lift, liftDuration);
+        }
+
+        /// <summary>
+        /// Raises and rocks the visual at its own spot. A press during a running heft is ignored,
+        /// because restarting would take the tilted pose for the resting one.
+        /// </summary>
+        private void HeftInPlace()
+        {
+            if (visual == null || !visual.activeSelf || visual.transform.parent != transform || motion != PieceMotion.None)
+            {
+                return;
+            }
+
+            BeginMotion(PieceMotion.Heft, heftDuration);
+        }
+
+        /// <summary>
+        /// Takes the visual's current local pose as the end of the motion, so callers put it where
+        /// it belongs before calling. Without a duration the visual simply stays there.
+        /// </summary>
+        private void BeginMotion(PieceMotion next, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            var piece = visual.transform;
+            motion = next;
+            motionElapsed = 0f;
+            motionDuration = duration;
+            motionParent = piece.parent;
+            motionEndPosition = piece.localPosition;
+            motionEndRotation = piece.localRotation;
+            motionEndScale = piece.localScale;
+            // Applied at once so the end pose is never drawn in the frame of the press.
+            ApplyMotion(0f);
+        }
+
+        private void AdvanceMotion()
+        {
+            motionElapsed += Time.deltaTime;
+            if (!IsMotionParentIntact() || motionElapsed >= motionDuration)
+            {
+                SettleMotion();
+                return;
+            }
+
+            ApplyMotion(motionElapsed / motionDuration);
+        }
+
+        private void ApplyMotion(float progress)
+        {
+            // The end pose is resolved through the parent every frame, so a lift keeps up with a
+            // walking or turning player.
+            var piece = visual.transform;
+            var endPosition = motionParent.TransformPoint(motionEndPosition);
+            var endRotation = motionParent.rotation * motionEndRotation;
+            if (motion == PieceMotion.Lift)
+            {
+                var eased = Mathf.SmoothStep(0f, 1f, progress);
+                var arc = Mathf.Sin(eased * Mathf.PI) * liftArcHeight;
+                piece.position = Vector3.Lerp(motionStartPosition, endPosition, eased) + Vector3.up * arc;
+                piece.rotation = Quaternion.Slerp(motionStartRotation, endRotation, eased);
+                piece.localScale = Vector3.Lerp(motionStartScale, motionEndScale, eased);
+                return;
+            }
+
+            // Half a sine wave up and down, with two full rocks that fade out by the end.
+            var rise = Mathf.Sin(progress * Mathf.PI) * heftHeight;
+            var tilt = Mathf.Sin(progress * Mathf.PI * 4f) * (1f - progress) * HeftTilt;
+            piece.position = endPosition + Vector3.up * rise;
+            piece.rotation = Quaternion.AngleAxis(tilt, motionParent.forward) * endRotation;
+        }
+
+        /// <summary>
+        /// Ends the running motion, if any, and writes its exact end pose, unless the visual is
+        /// gone or has been moved to another parent in the meantime.
+        /// </summary>
+        private void SettleMotion()
+        {
+            if (motion == PieceMotion.None)
+            {
+                return;
+            }
+
+            motion = PieceMotion.None;
+            if (!IsMotionParentIntact())
+            {
+                return;
+            }
+
+            visual.transform.localPosition = motionEndPosition;
+            visual.transform.localRotation = motionEndRotation;
+            visual.transform.localScale = motionEndScale;
+        }
+
+        private bool IsMotionParentIntact()
+        {
+            return visual != null && motionParent != null && visual.transform.parent == motionParent;
+        }
+
         private void AttachToPlayer()
         {
             if (visual == null || player == null)
@@ -367,6 +571,9 @@
                 return;
             }
 
+            // Attaching is immediate and replaces whatever motion was under way; LiftToPlayer
+            // starts its own afterwards.
+            motion = PieceMotion.None;
             // Placed at a fixed offset and tilt in the player's local space.
             visual.transform.SetParent(player, false);
             visual.transform.localPosition = new Vector3(0.55f, 1.15f, -0.85f);
